AddSortedSolution can leave the same answer in the caller's solution list twice. It looks for duplicates only until it reaches the place where the new solution belongs, so an identical solution standing further down is never noticed. Callers that ask for more than a single solution may then count or process one hit as two. Each answer should appear once, whichever sort key is used. When a repeat sorts ahead of the older copy, the new one should take its place and the older copy should go. Apart from that, acceptance, order and trimming should stay as they are.

AddSortedSolution does several jobs in one body. It rejects a candidate that is clearly worse than the best answer so far, walks the list to find the candidate's place, and then cuts the list back. The duplicate check sits inside the walk: each existing entry is first given to IdenticalSolutions, and then the sort key decides whether the candidate must go ahead of it. As soon as the sort key says yes, the loop breaks and the candidate is inserted.

That break is the cause of the trouble. It is right for finding the slot, since the first entry that must follow the candidate fixes the position. It is wrong for finding duplicates, because nothing after the slot is ever compared. The code rests on an unstated assumption that a duplicate always stands at or before the slot, and the sort keys do not guarantee that.

The clearest case is ByFirstParameter. Besides the plain comparison, that key places an existing range of values after the candidate when both start at the same parameter within a small relative tolerance. Take two different ranges, P and Q, both starting at 3, where the tolerance works out to 4e-10. P is added first. Q arrives, sees P as a range with the same start, and goes ahead of it, so the list is Q, P. Now P is reported again. Q is not identical, but it is a range with the same start, so the loop stops at index 0 and P is inserted there. The list becomes P, Q, P. No rounding is needed for this; the second P can be an exact copy.

The same thing can happen when sorting by value, which is the key the local solvers pass. It needs IdenticalSolutions to accept a small difference in value, which it probably does and which is worth confirming. Take a minimize search with tolerance 0.001 and a list holding A at 2.0, B at 2.000002 and C at 2.000004. The hit C comes in again at 2.000001. It passes the best-answer test, because 2.0 plus 0.001 is not below 2.000001. A does not stop the walk, B does, and C is never looked at. The caller gets four entries for three answers.

With the new code the first example runs like this. FindInsertIndex compares the repeated P with Q, finds no match, and returns 0. AddSortedSolution then searches from index 1 onwards, finds the old P there and takes it out before inserting the new one. The result is P, Q. In the value example the slot is 1, the search covers index 2, the old C goes, and the list holds 2.0, 2.000001 and 2.000002.

There is a choice about which copy survives. Dropping the newcomer whenever a twin exists anywhere would be simpler to state, but it could leave the head of the list slightly worse than today: a repeat with a marginally better value that now becomes the first entry would vanish in favour of a copy further down. Keeping the candidate and removing the later twin gives exactly the list produced now, minus the surplus copy. That is the smaller change for anyone who reads the first entry.

A twin met during the walk itself is treated as before: the call ends and the list is left alone. This includes a twin standing right at the slot, because IdenticalSolutions is asked before the sort key. That is also why the second search can start one past the slot, as the entry at the slot has just been found to differ.

I prefer to split the method rather than bolt another loop onto it. The walk currently reports its result through two locals, lInsertIndex and bInsert, which every sort key's case sets as a pair when the candidate must go ahead. Once the walk is a method of its own, a case that has its answer can simply return i, a duplicate gives -1, and running off the end gives the list count. The caller then reads as its steps: test, find the slot, clear later copies, insert, trim. Since inserting at the count is the same as appending, the separate Add branch is no longer needed.

ByAllParameters needs more care than the other keys, because its decision is provisional. A parameter can first say that the candidate goes ahead, and the next parameter can overturn that when the current pair is within tolerance. Returning at the first difference would change the order. So bInsert stays there as a local of that case, and the method returns only after the parameter loop has finished. ByValueWithParameter still jumps into that case when the values are equal, so both keys share the same logic.

The rule for ordering by value is written out twice today, once under BySolutionValue and once under ByValueWithParameter, each with the same test for the three maximize operations. ValueSortsAhead holds it once. Both comparisons remain strict, so equal values still give false and the candidate still lands after them.

The rejection stage keeps its arithmetic and gains only a boolean result. It also keeps its timing: it runs before any duplicate check, so a repeat with a slightly better value still lowers the recorded best even when the list is then left untouched. Moving the duplicate check ahead of it would alter how later candidates are judged, and nothing here calls for that.

For a Single request nothing changes. The list is cut to one entry after every insertion, so at most one entry exists when a candidate arrives and the walk always compares against it. The closest-point caller asks for Single with Minimize and therefore keeps its result. The solve between two breps for booleans also uses Minimize; if it asks for more than one solution, it may now receive fewer entries, and only where an entry was a repeat.

The cost is that every accepted candidate is compared with the rest of the list, where the walk used to stop early. The loop is linear, as the walk already is in its worst case, and lists of tied answers are probably short. IdenticalSolutions is virtual, so an override is simply asked about more entries, with the candidate still as its first argument. The search runs from the tail, so taking an entry out does not shift any that are still to be checked.

Tests should pin both examples: the two ranges sharing a start, with the first reported twice, and the three near ties with the last reported again at a smaller value. In each, the count and the order both matter. A further test should repeat the head entry and confirm that the list is untouched, and one for ByAllParameters should use existing parameters (1.0, 5) against a candidate (1.000001, 2), where the second parameter must still put the candidate first. A maximize case with equal values would guard the order of ties.

@@ -172,9 +172,47 @@
 		/// Works in three stages: reject the candidate if it is clearly worse than the best so far,
 		/// walk the list to find its sorted slot (or quit on a duplicate), then trim the list. Ties
 		/// under every sort key go after existing equal entries, because insertion happens only
-		/// before a strictly later element.
+		/// before a strictly later element. A duplicate standing beyond the slot gives way to the
+		/// candidate, so the same answer is not listed twice.
 		/// </summary>
 		public void AddSortedSolution(IwSolution crSolution, IwSortKeyType eSortKey)
+		{
+			if (!PassesBestAnswer(crSolution))
+			{
+				return;
+			}
+			int lInsertIndex = FindInsertIndex(crSolution, eSortKey);
+			if (lInsertIndex < 0)
+			{
+				return;
+			}
+			// The entry at the slot itself has already been compared, so the search for later
+			// copies starts one past it.
+			RemoveDuplicatesFrom(crSolution, lInsertIndex + 1);
+			m_pSolutions.Insert(lInsertIndex, crSolution);
+			TrimSolutions();
+		}
+
+		/// <summary>
+		/// Takes out every entry from lStartIndex on that IdenticalSolutions matches with the
+		/// candidate. Runs from the tail, so a removal shifts no entry still to be checked.
+		/// </summary>
+		private void RemoveDuplicatesFrom(IwSolution crSolution, int lStartIndex)
+		{
+			for (int i = m_pSolutions.Count - 1; i >= lStartIndex; i--)
+			{
+				if (IdenticalSolutions(crSolution, m_pSolutions[i]))
+				{
+					m_pSolutions.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the candidate is worse than the best answer so far by more than the
+		/// tolerance, and records it as the new best if it is better.
+		/// </summary>
+		private bool PassesBestAnswer(IwSolution crSolution)
 		{
 			if (m_eOperationCategory == IwOperationCategory.OperationSigned)
 			{
@@ -196,7 +234,7 @@
 					}
 					if (IwMath.Sqrt(Math.Abs(m_dBestAnswerSoFarSq)) * dSign + m_d3dTolerance < crSolution.m_vStart.m_dSolutionValue)
 					{
-						return;
+						return false;
 					}
 				}
 			}
@@ -212,7 +250,7 @@
 				}
 				else if (IwMath.Sqrt(m_dBestAnswerSoFarSq) + m_d3dTolerance < crSolution.m_vStart.m_dSolutionValue)
 				{
-					return;
+					return false;
 				}
 			}
 			if (m_eSolverOperation == IwSolverOperationType.Maximize || m_eSolverOperation == IwSolverOperationType.DirectedMaximize || m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
@@ -226,39 +264,47 @@
 				}
 				else if (IwMath.Sqrt(m_dBestAnswerSoFarSq) - m_d3dTolerance > crSolution.m_vStart.m_dSolutionValue)
 				{
-					return;
-				}
-			}
-			bool bInsert = false;
-			// Defaults to appending; the scan moves this to the first existing entry that should
-			// come after the candidate.
-			int lInsertIndex = m_pSolutions.Count;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ascending by value for minimize-style operations and descending for the three maximize
+		/// operations. Equal values give false, so the candidate goes after them.
+		/// </summary>
+		private bool ValueSortsAhead(IwSolution crSolution, IwSolution crExisting)
+		{
+			if (m_eSolverOperation == IwSolverOperationType.Maximize || m_eSolverOperation == IwSolverOperationType.DirectedMaximize || m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
+			{
+				return crExisting.m_vStart.m_dSolutionValue < crSolution.m_vStart.m_dSolutionValue;
+			}
+			return crExisting.m_vStart.m_dSolutionValue > crSolution.m_vStart.m_dSolutionValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry the candidate must precede, the list's count if
+		/// there is none, or -1 if a duplicate is met on the way. Entries beyond the returned slot
+		/// are not compared here.
+		/// </summary>
+		private int FindInsertIndex(IwSolution crSolution, IwSortKeyType eSortKey)
+		{
 			for (int i = 0; i < m_pSolutions.Count; i++)
 			{
 				IwSolution existing = m_pSolutions[i];
-				// A duplicate, as judged by IdenticalSolutions, leaves the list untouched and ends
-				// the call.
+				// A duplicate at or before the slot, as judged by IdenticalSolutions, leaves the
+				// list untouched.
 				if (IdenticalSolutions(crSolution, existing))
 				{
-					return;
+					return -1;
 				}
 				switch (eSortKey)
 				{
-				// Ascending by value for minimize-style operations and descending for the three
-				// maximize operations.
 				case IwSortKeyType.BySolutionValue:
-					if (m_eSolverOperation == IwSolverOperationType.Maximize || m_eSolverOperation == IwSolverOperationType.DirectedMaximize || m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
-					{
-						if (existing.m_vStart.m_dSolutionValue < crSolution.m_vStart.m_dSolutionValue)
-						{
-							lInsertIndex = i;
-							bInsert = true;
-						}
-					}
-					else if (existing.m_vStart.m_dSolutionValue > crSolution.m_vStart.m_dSolutionValue)
-					{
-						lInsertIndex = i;
-						bInsert = true;
+					if (ValueSortsAhead(crSolution, existing))
+					{
+						return i;
 					}
 					break;
 				case IwSortKeyType.ByFirstTwoParameters:
@@ -266,16 +312,14 @@
 					// only one is greater, the scan goes on.
 					if (existing.m_vStart[0] > crSolution.m_vStart[0] && existing.m_vStart[1] > crSolution.m_vStart[1])
 					{
-						lInsertIndex = i;
-						bInsert = true;
+						return i;
 					}
 					break;
 				case IwSortKeyType.ByFirstParameter:
 				{
 					if (existing.m_vStart[0] > crSolution.m_vStart[0])
 					{
-						lInsertIndex = i;
-						bInsert = true;
+						return i;
 					}
 					// Relative tolerance: for a first parameter of 3 it is 4e-10. An existing
 					// range of values starting at the same parameter within it is placed after the
@@ -283,8 +327,7 @@
 					double dParamTol = (1.0 + existing.m_vStart[0]) * 1E-10;
 					if (Math.Abs(existing.m_vStart[0] - crSolution.m_vStart[0]) < dParamTol && existing.m_eSolutionType == IwSolutionType.RangeOfValues)
 					{
-						lInsertIndex = i;
-						bInsert = true;
+						return i;
 					}
 					break;
 				}
@@ -295,22 +338,16 @@
 					{
 						goto case IwSortKeyType.ByAllParameters;
 					}
-					if (m_eSolverOperation == IwSolverOperationType.Maximize || m_eSolverOperation == IwSolverOperationType.DirectedMaximize || m_eSolverOperation == IwSolverOperationType.ProjectedMaximize)
-					{
-						if (existing.m_vStart.m_dSolutionValue < crSolution.m_vStart.m_dSolutionValue)
-						{
-							lInsertIndex = i;
-							bInsert = true;
-						}
-					}
-					else if (existing.m_vStart.m_dSolutionValue > crSolution.m_vStart.m_dSolutionValue)
-					{
-						lInsertIndex = i;
-						bInsert = true;
+					if (ValueSortsAhead(crSolution, existing))
+					{
+						return i;
 					}
 					break;
 				case IwSortKeyType.ByAllParameters:
 				{
+					// Provisional until the parameter loop ends, since a later parameter can
+					// overturn an earlier decision.
+					bool bInsert = false;
 					bool bDecided = false;
 					// Mostly lexicographic, with a tolerance of 1e-5 * (1 + p). An exact
 					// difference at j gives a first decision, but if parameter j is within
@@ -325,7 +362,6 @@
 							if (existing.m_vStart[j] > crSolution.m_vStart[j])
 							{
 								bDecided = true;
-								lInsertIndex = i;
 								bInsert = true;
 							}
 							else if (existing.m_vStart[j] < crSolution.m_vStart[j])
@@ -346,38 +382,32 @@
 							double dNextTol = (1.0 + existing.m_vStart[j + 1]) * 1E-05;
 							if (Math.Abs(existing.m_vStart[j + 1] - crSolution.m_vStart[j + 1]) > dNextTol)
 							{
-								if (existing.m_vStart[j + 1] > crSolution.m_vStart[j + 1])
-								{
-									lInsertIndex = i;
-									bInsert = true;
-									break;
-								}
-								bInsert = false;
+								bInsert = existing.m_vStart[j + 1] > crSolution.m_vStart[j + 1];
 								break;
 							}
 						}
 					}
+					if (bInsert)
+					{
+						return i;
+					}
 					break;
 				}
 				default:
 					IwAssert.Fails();
 					break;
 				}
-				// Stop at the first entry the candidate must precede, so it lands in the earliest
-				// correct slot.
-				if (bInsert)
-				{
-					break;
-				}
-			}
-			if (bInsert)
-			{
-				m_pSolutions.Insert(lInsertIndex, crSolution);
-			}
-			else
-			{
-				m_pSolutions.Add(crSolution);
-			}
+			}
+			// No entry has to follow the candidate, so it goes to the end.
+			return m_pSolutions.Count;
+		}
+
+		/// <summary>
+		/// Cuts the list back after an insertion: to its head for a Single request, and for
+		/// extremal operations to the entries within the tolerance of the head.
+		/// </summary>
+		private void TrimSolutions()
+		{
 			if (m_eSolutionRequested == IwSolutionRequestedType.Single)
 			{
 				// Keeps only the head of the list, which under the sort keys holds the best value.
